Reporting progress as "done out of total" is awkward with the progress helper. The doc comment on `UpdateBlocks` says callers need not normalize their values, but the value goes straight onto the bar and is only capped at the top. Every caller has to scale its counts to the bar's range by hand. A value below the bar's minimum is not clamped at all, and from a worker thread that fails on the UI thread, outside any handling. I want a way to report a count against a total, with the bar and the status text updated together. Out-of-range values should show at the nearest end of the bar instead of failing.

Today `UpdateBlocks` takes a single `int value`. It writes `Math.Min(value, pB.Maximum)` into `pB.Value`, after setting the style to Blocks and making the bar visible. It does this inside a `BeginInvoke` lambda when `fromThread` is true, and directly otherwise. The summary above it says the bar is independent, so the caller can use its own scale "in a scale 0 - 50 ORs 0-100 no need to normailize it yourself". Nothing in the method normalizes anything. A caller on a 0–50 scale feeding a bar whose Maximum is 100 sees the bar stop halfway. The promise in the comment is simply not kept.

The second weakness is stated in the inline comment: only the top is clamped. Values below Minimum reach the `ProgressBar.Value` setter unchanged, and the setter rejects them. On the direct path that throws inside the try, and the catch logs "UpdateBlocks failed on ...". On the threaded path, the comment on `StartMarquee` already points out that the lambda runs later on the UI thread, outside the try. So `UpdateBlocks(-5)` from a worker throws on the UI thread, where this class no longer catches anything. It probably ends up as an unhandled exception in the message loop.

The third gap is in how a sync loop actually reports. It has "item 7 of 20" in hand, plus a line of text for the label. Today it has to do the arithmetic itself, then call `UpdateBlocks`, then call `UpdateLabel`. That means two separate `BeginInvoke` posts, one on `pB` and one on `status`. In between, the UI thread can paint the new bar with the old text.

I want the existing single-value `UpdateBlocks` to keep its meaning: the value is on the bar's own scale. Some callers probably already pass 0..100 against a 0..100 bar. Quietly reinterpreting their argument as a fraction of something would move their bars. So I keep that method's signature and meaning. I make it clamp at both ends, and I rewrite its summary to say plainly that it does not normalize and to point to the overload that does. The inline comment about only the top being clamped becomes false, so it is replaced with one describing the two-sided clamp.

The counting case becomes an overload, `UpdateBlocks(int done, int total, bool fromThread = true)`. I check overload resolution against existing call shapes. `UpdateBlocks(x)` matches only the original, since the new one needs `total`. `UpdateBlocks(x, false)` and `UpdateBlocks(x, true)` also match only the original, because a bool literal does not convert to `int`. `UpdateBlocks(7, 20)` matches only the new one. So every call that compiles today binds to the same method as before.

For the combined case I add `UpdateProgress(int done, int total, string message, bool fromThread = true)`. It posts one lambda on `pB` that scales, sets the bar and sets the label. The bar and the label belong to the same form in the one known caller, which passes `progressBar` and `labelStatus` to `SetResources`. Touching `status` from a lambda marshalled through `pB` therefore runs on the right thread. A null `message` leaves the label untouched. `UpdateLabel` with null would instead set the text to empty and make the label visible, which is not what "just move the bar" should mean. If `pB` is null but a message was given, I fall back to `UpdateLabel`, so a form that registered only a label still gets its text. `UpdateLabel` itself keeps its current behaviour exactly. I do not route it through the new helper, because its null handling differs.

To avoid writing the Style/Visible/Value sequence six times, I pull it into a private `ApplyBlocks(int value)`. It sets `Style` to Blocks, then `Visible` to true, then `Value` to `Math.Max(pB.Minimum, Math.Min(value, pB.Maximum))`. That is the same order of assignments as today, with only the lower clamp added. Both branches of the original `UpdateBlocks` call it, and so do both new methods. A second helper, `ScaleToBar(done, total)`, does the mapping. A third, `ApplyLabel`, sets the label only when both `status` and the message are non-null.

I keep the scaling inside the lambda instead of computing it on the calling thread. That way `pB.Minimum` and `pB.Maximum` are read on the UI thread, at the moment the value is applied, which matches how the original lambda reads `pB.Maximum`. If a form changes the range between the post and its execution, the value is still consistent with the range it lands in.

Here is how the mapping handles edge cases. `done` is clamped into 0..total, so overshooting counts show as full instead of being rejected. A `total` of zero or less has no meaningful fraction, and dividing by it would throw inside the UI-thread lambda, which is the same trap as before. So it shows the bar at Minimum. I considered switching to marquee for an unknown total. That would silently change the bar's style under a caller that asked for blocks, and `StartMarquee` already exists for that intent. The range is computed as a `long` and multiplied by the clamped `done` before dividing by `total`. An integer range times a large count therefore cannot overflow, and the result fits back into `int` because it lies between Minimum and Maximum. The division truncates, so the bar reaches Maximum only when `done` equals `total`.

Some concrete values, all against a bar with Minimum 0 and Maximum 100. `UpdateBlocks(130)` shows 100 today and still shows 100. `UpdateBlocks(-5, false)` today throws in the setter and logs through the catch; from a worker it throws on the UI thread. With the change, both paths show 0. `UpdateBlocks(7, 20)` gives 100 × 7 / 20 = 35. `UpdateBlocks(1, 3)` gives 33 by truncation. `UpdateBlocks(25, 20)` clamps `done` to 20 and shows 100. `UpdateBlocks(3, 0)` shows 0. For a bar with Minimum 10 and Maximum 60, `UpdateBlocks(7, 20)` gives 10 + 50 × 7 / 20 = 27.

Error handling stays in the file's style. Each public method wraps its work in try/catch and logs "… failed on " plus the message through `Logger.Debug`. The new overload reuses the "UpdateBlocks failed on " text, since it is the same operation from the caller's point of view. `UpdateProgress` gets its own prefix. As before, the try covers only the `BeginInvoke` call on the threaded path. The lambdas are now built so that clamping and the total guard remove the range and division failures that could escape there.

Nothing else in the file needs to change. `SetResources`, `StartMarquee`, `UpdateLabel` and `HideAll` keep their signatures and behaviour. The shared static `pB` and `status` remain the only state, so the new methods follow whatever the last `SetResources` call registered, like the old ones.

A test should pin down the mapping and the clamping on the direct path with `fromThread` false. Range 0..100 with (7, 20) should give 35, and (1, 3) should give 33. Overshooting (25, 20) should give 100, and (3, 0) should give Minimum. A non-zero Minimum such as 10..60 should shift correctly. `UpdateBlocks(-5, false)` should leave Value at Minimum without an exception, and `UpdateBlocks(130, false)` should still give Maximum. For `UpdateProgress`, the test should check that a null message leaves the label text unchanged, and that a non-null one sets it and makes the label visible along with the bar.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// updates the progress state according to a given value, the
-        /// progress bar is independed so you can set your own moderation for the given value
-        /// in a scale 0 - 50 ORs 0-100 no need to normailize it yourself
+        /// updates the progress state according to a given value. The value is taken on the
+        /// bar's own scale (Minimum..Maximum) and is not normalized; anything outside that range
+        /// is clamped to the nearest end. To report "done out of total" without normalizing it
+        /// yourself, use the UpdateBlocks(done, total) overload.
         /// </summary>
         /// <param name="value">The number that represents progress</param>
         /// <param name="fromThread">bool indicates whether the progress is during a Thread execution</param>
@@ -75,17 +76,46 @@
                 }
                 if (fromThread)
                 {
-                    // Only the top is clamped: with Maximum 100, a value of 130 shows 100. Values
-                    // below Minimum are passed on unchanged, and the ProgressBar setter rejects
-                    // them.
-                    pB.BeginInvoke((Action)(() => { pB.Style = ProgressBarStyle.Blocks; pB.Visible = true; pB.Value = Math.Min(value, pB.Maximum); }));
-                }
-                else
-                {
-                    pB.Style = ProgressBarStyle.Blocks;
-                    pB.Visible = true;
-                    pB.Value = Math.Min(value, pB.Maximum);
-
+                    // Both ends are clamped: with Minimum 0 and Maximum 100, a value of 130 shows
+                    // 100 and a value of -5 shows 0, so the lambda cannot fail on the range.
+                    pB.BeginInvoke((Action)(() => { ApplyBlocks(value); }));
+                }
+                else
+                {
+                    ApplyBlocks(value);
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("UpdateBlocks failed on " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// UpdateBlocks by count - shows "done out of total" on the bar, scaled onto the bar's
+        /// Minimum..Maximum, so the caller never has to normalize. done is clamped to 0..total;
+        /// a total of zero or less shows the bar at Minimum.
+        /// </summary>
+        /// <param name="done">How many units of work are finished</param>
+        /// <param name="total">How many units of work there are in all</param>
+        /// <param name="fromThread">bool indicates whether the progress is during a Thread execution</param>
+        public static void UpdateBlocks(int done, int total, bool fromThread = true)
+        {
+            try
+            {
+                if (pB == null)
+                {
+                    return;
+                }
+                if (fromThread)
+                {
+                    // Scaling runs inside the lambda so Minimum and Maximum are read on the UI thread.
+                    pB.BeginInvoke((Action)(() => { ApplyBlocks(ScaleToBar(done, total)); }));
+                }
+                else
+                {
+                    ApplyBlocks(ScaleToBar(done, total));
                 }
             }
             catch (Exception ex)
@@ -125,6 +155,42 @@
         }
 
         /// <summary>
+        /// UpdateProgress - moves the bar to "done out of total" (scaled as in UpdateBlocks(done, total))
+        /// and sets the label text in the same UI update, so bar and text never disagree on screen.
+        /// </summary>
+        /// <param name="done">How many units of work are finished</param>
+        /// <param name="total">How many units of work there are in all</param>
+        /// <param name="message">The label text; null leaves the label as it is</param>
+        /// <param name="fromThread">bool indicates whether the progress is during a Thread execution</param>
+        public static void UpdateProgress(int done, int total, string message, bool fromThread = true)
+        {
+            try
+            {
+                if (pB == null)
+                {
+                    if (message != null)
+                    {
+                        UpdateLabel(message, fromThread);
+                    }
+                    return;
+                }
+                if (fromThread)
+                {
+                    pB.BeginInvoke((Action)(() => { ApplyBlocks(ScaleToBar(done, total)); ApplyLabel(message); }));
+                }
+                else
+                {
+                    ApplyBlocks(ScaleToBar(done, total));
+                    ApplyLabel(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("UpdateProgress failed on " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// When progress is over - hiding progress bar and label
         /// </summary>
         /// <param name="fromThread">bool indicates whether the progress is during a Thread execution </param>
@@ -160,5 +226,44 @@
                 Logger.Debug("HideAll failed on " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the bar in Blocks style at the given value, clamped into Minimum..Maximum.
+        /// Must run on the UI thread.
+        /// </summary>
+        static void ApplyBlocks(int value)
+        {
+            pB.Style = ProgressBarStyle.Blocks;
+            pB.Visible = true;
+            pB.Value = Math.Max(pB.Minimum, Math.Min(value, pB.Maximum));
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the bar's Minimum..Maximum, truncating. done is clamped to
+        /// 0..total and a total of zero or less maps to Minimum. Must run on the UI thread.
+        /// </summary>
+        static int ScaleToBar(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return pB.Minimum;
+            }
+            long clamped = Math.Max(0, Math.Min(done, total));
+            long range = (long)pB.Maximum - pB.Minimum;
+            return (int)(pB.Minimum + range * clamped / total);
+        }
+
+        /// <summary>
+        /// Shows the label with the given text when both the label and the text exist.
+        /// Must run on the UI thread.
+        /// </summary>
+        static void ApplyLabel(string message)
+        {
+            if (status != null && message != null)
+            {
+                status.Visible = true;
+                status.Text = message;
+            }
+        }
     }
 }
